Every measured condition goes through the status service, and building its record line is needlessly expensive. Each of the three numeric columns rebuilds a composite format string and re-runs String.Format for up to six precision attempts. The row is assembled by repeated string concatenation. Several dictionary reads look the key up twice. Since this runs once per condition, and a calibration run can record very many, the per-record cost should come down.

Record lines must stay character for character the same, including the width-narrowing rule, culture-dependent number text and record order.

The expensive part of this service is `UpdateConditionStatus`, which runs once for every measured condition. On each call it finds or creates the per-operation dictionary and builds a formatted record line in `GenerateRecordString`. It stores that line under the condition name, writes it to `LoggingUtils` at debug verbosity and raises `ResultPublished`. Everything except the formatting and the storing is either outside my control or already cheap, so the work per record is where to look.

`GenerateRecordString` builds the row in five pieces joined with `+=`. It starts with `string.Format("{0,-50}", conditionName)`. Each of the three numbers then goes through a do/while loop. Every pass concatenates a fresh composite format string such as "{0,-11:g6} ", hands it to `String.Format`, which has to parse it, decrements `significantDigits`, and repeats while the padded result is longer than 12 (datum) or 10 (limits) and digits remain. A value that needs narrowing therefore costs up to six format-string allocations and six parses per column, and the row costs four intermediate strings from concatenation. The status goes through `String.Format("  {0}", status)` as well.

My plan keeps the rule exactly but does the work once. The format specifiers "g1" to "g6" become a static array indexed by digit count, so no specifier is built per call. Each number is formatted with `double.ToString(specifier)`, which takes no composite string to parse. Padding and the trailing space are appended directly to one `StringBuilder`. The builder is created with a capacity covering the fixed columns plus room for the status, so a typical row never reallocates.

I have to show the narrowing condition is unchanged. In the present code the padded text is `max(len, 11)` characters plus one space. The test `temp.Length > 12` therefore holds exactly when the unpadded number text is longer than 11. Likewise `temp.Length > 10` for the limits holds exactly when the text is longer than 9. The loop runs g6 first. It stops once the text fits, or after g1, because the decrement to zero ends the `while` whatever the length. A for loop from `MaxSignificantDigits` down to 1 does the same. It breaks as soon as the unpadded text is at most the column width, and after g1 it exits with that last text. The text is then padded with spaces up to the width and followed by one space, which is what the alignment component `-11` or `-9` plus the literal space produced.

Culture is the other thing that must not move. `String.Format` without a provider formats the double through `IFormattable.ToString(format, null)`, which means the current culture. `double.ToString(string)` uses the current culture too. Decimal separators and exponent text therefore stay as they are in the stored records and in the logger output.

Here is an example. For a datum of -1.23456789E-05 in an invariant-style culture, the present loop gives "-1.23457E-05 " (13 characters) with g6. That is longer than 12, so it tries g5 and gets "-1.2346E-05 " (12) and stops. The new helper gets "-1.23457E-05" (12) with g6, which is longer than 11. It then gets "-1.2346E-05" (11), which fits, and it appends that plus the space. The column text is identical. For a lower limit of 0.5, both versions settle on g6 at once. They produce "0.5", padded to nine characters, plus a space.

The name column needs care at the edges. `string.Format("{0,-50}", null)` yields fifty spaces. `StringBuilder.Append((string)null)` appends nothing, and the following pad then adds fifty spaces, so a null name still gives the same output. A name longer than fifty characters is neither padded nor truncated in either version. For the status I append `status.ToString()`, which is what composite formatting of an enum with no format string yields. The method stays `protected virtual` with the same signature, so any subclass override is unaffected. The column widths become named constants so the capacity and the helper share them, and the comments that quoted 12 and 10 as padded lengths are rewritten to speak of the unpadded widths 11 and 9.

In `UpdateConditionStatus` the condition dictionary is probed with `ContainsKey` and then written with the indexer or `Add`, which is two hash lookups for the common case. A single indexer assignment adds a missing key or replaces an existing one in one lookup. On a key that already exists it keeps the entry's position, and for a new key it behaves like `Add`, so the enumeration order that `GetRecord` returns does not change. A null condition still raises `ArgumentNullException`. Today that comes from `ContainsKey`; afterwards it comes from the indexer, still after the record string is built, so the observable behaviour matches.

`GetRecord` has the same double lookup and grows its list one `Add` at a time from an empty list. With `TryGetValue` and the `List<string>` constructor that takes the value collection, the copy happens in one step with the right size, and in the same order the values enumerate. A missing operation still yields a fresh empty list, so `OperationComplete`'s `Count > 0` guard behaves as before. `GetStatus` likewise becomes a single `TryGetValue`, still falling back to `NOTRUN`.

I considered having `OperationComplete` iterate the stored dictionary directly to avoid the copy. `GetRecord` is virtual, though, and a subclass may rely on `OperationComplete` going through it, so that call stays. Within the loop, `String.Format("{0}\n", conditionRecord)` becomes a plain concatenation with "\n", which gives the same text even for a null entry. The `Logger` property is read once into a local rather than on every line. The property only caches the site lookup, so the same instance is used for open, writes and close as before.

I am deliberately not touching the `CalTestAlgorithmAttribute.GetAttribute` calls or `UpdateCalTestStatus`. Remembering attributes per operation object would be a separate caching concern with its own lifetime questions. Overall status updates also happen far less often than condition updates.

A test should pin the exact record text across the narrowing boundary: one datum that fits in g6, one that needs g5 as above, and one that only fits at g1. A limit whose text is exactly nine characters must not be narrowed. A null and a very long condition name should be covered too. Other cases are updating an existing condition, where the record is replaced in place and `GetRecord` preserves order, and `GetStatus` for an operation that never reported, which must return `NOTRUN`. The tests should run under a culture with a comma decimal separator as well, to confirm the culture-dependent output still matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Agilent.Apa.MfgTools.MfgUtils;
 
 namespace Agilent.CalTest.ModuleCommon
@@ -23,6 +24,19 @@
         /// Operation number, then condition name, then the formatted record line.
         /// </summary>
         private Dictionary<int, Dictionary<string, string>> mConditionStatus = new Dictionary<int, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Column widths of a record line; each numeric column is followed by one space.
+        /// </summary>
+        private const int ConditionNameWidth = 50;
+        private const int DatumWidth = 11;
+        private const int LimitWidth = 9;
+        private const int MaxSignificantDigits = 6;
+        /// <summary>
+        /// General format specifiers indexed by significant digits, built once rather than for
+        /// every column and every narrowing attempt.
+        /// </summary>
+        private static readonly string[] sGeneralFormats = { null, "g1", "g2", "g3", "g4", "g5", "g6" };
 
         #region IStatusService Members
 
@@ -67,15 +81,8 @@
             }
             string record = GenerateRecordString(datum, lowerLimit, upperLimit, condition, result);
 
-            //If its already in there, then just update the status and move on.
-            if (conditionStatuses.ContainsKey(condition))
-            {
-                conditionStatuses[condition] = record;
-            }
-            else
-            {
-                conditionStatuses.Add(condition, record);
-            }
+            // The indexer adds a new condition or replaces an earlier record in one lookup.
+            conditionStatuses[condition] = record;
             // Each record also goes to LoggingUtils at debug verbosity and to ResultPublished
             // subscribers, even when it only replaced an earlier record.
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Debug, record);
@@ -88,72 +95,60 @@
         protected virtual string GenerateRecordString(double datum, double lower, double upper, string conditionName, CalTestStatusEnum status)
         {
             // Builds a fixed-width row: the name padded to 50, the datum to 11 and each limit to
-            // 9, each followed by a space, then two spaces and the status.
-            string retVal = string.Format("{0,-50}", conditionName);
+            // 9, each followed by a space, then two spaces and the status. The row goes into one
+            // builder sized for a typical line, so no intermediate strings are concatenated.
+            StringBuilder retVal = new StringBuilder(ConditionNameWidth + DatumWidth + 2 * LimitWidth + 32);
+            retVal.Append(conditionName);
+            if (retVal.Length < ConditionNameWidth)
+                retVal.Append(' ', ConditionNameWidth - retVal.Length);
 
-            string temp;
-            int significantDigits = 6;
-            string resultFormat;
-            // Significant digits drop from 6 until the datum plus its space fits in 12 characters
-            // or one digit is left; e.g. -1.23456789E-05 gives "-1.23457E-05 " (13), so g5 gives
-            // "-1.2346E-05 " (12) and the loop stops.
-            do
+            // Significant digits drop from 6 until the datum fits in 11 characters or one digit
+            // is left; e.g. -1.23456789E-05 gives "-1.23457E-05" (12), so g5 gives
+            // "-1.2346E-05" (11) and the narrowing stops.
+            AppendNarrowed(retVal, datum, DatumWidth);
+            // Same narrowing for the lower and upper limits, within 9 characters.
+            AppendNarrowed(retVal, lower, LimitWidth);
+            AppendNarrowed(retVal, upper, LimitWidth);
+
+            retVal.Append("  ").Append(status.ToString());
+
+            return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value with the most significant digits (6 down to 1) whose text fits in
+        /// width, or with one digit if none fits, padded with spaces to width and followed by a
+        /// space. Uses the current culture, as composite formatting does.
+        /// </summary>
+        private static void AppendNarrowed(StringBuilder builder, double value, int width)
+        {
+            string text = null;
+            for (int significantDigits = MaxSignificantDigits; significantDigits > 0; significantDigits--)
             {
-                resultFormat = "{0,-11:g" + significantDigits + "} ";
-                temp = String.Format(resultFormat, datum);
-                significantDigits--;
+                text = value.ToString(sGeneralFormats[significantDigits]);
+                if (text.Length <= width)
+                    break;
             }
-            while (temp.Length > 12 && significantDigits > 0);
-
-            retVal += temp;
-
-            significantDigits = 6;
-            // Same narrowing for the lower limit, within 10 characters.
-            do
-            {
-                resultFormat = "{0,-9:g" + significantDigits + "} ";
-                temp = String.Format(resultFormat, lower);
-                significantDigits--;
-            }
-            while (temp.Length > 10 && significantDigits > 0);
-
-            retVal += temp;
-
-            significantDigits = 6;
-            // Same narrowing for the upper limit, within 10 characters.
-            do
-            {
-                resultFormat = "{0,-9:g" + significantDigits + "} ";
-                temp = String.Format(resultFormat, upper);
-                significantDigits--;
-            }
-            while (temp.Length > 10 && significantDigits > 0);
-
-            retVal += temp;
-
-
-            retVal += String.Format("  {0}", status);
-
-            return retVal;
+            builder.Append(text);
+            if (text.Length < width)
+                builder.Append(' ', width - text.Length);
+            builder.Append(' ');
         }
 
         public virtual List<string> GetRecord(int operationNumber)
         {
-            List<string> retValue = new List<string>();
-            if (mConditionStatus.ContainsKey(operationNumber))
-            {
-                foreach (string s in mConditionStatus[operationNumber].Values)
-                {
-                    retValue.Add(s);
-                }
-            }
-            return retValue;
+            // One lookup, and the copy is sized up front from the value collection.
+            Dictionary<string, string> conditionStatuses;
+            if (mConditionStatus.TryGetValue(operationNumber, out conditionStatuses))
+                return new List<string>(conditionStatuses.Values);
+            return new List<string>();
         }
 
         public virtual CalTestStatusEnum GetStatus(int operationNumber)
         {
-            if (mCalTestStatus.ContainsKey(operationNumber))
-                return mCalTestStatus[operationNumber];
+            CalTestStatusEnum status;
+            if (mCalTestStatus.TryGetValue(operationNumber, out status))
+                return status;
             // Covers operations that never reported a status.
             return CalTestStatusEnum.NOTRUN;
         }
@@ -172,12 +167,13 @@
             // Nothing is written to the logger when no conditions were recorded.
             if (record.Count > 0)
             {
-                Logger.OpenRecord();
+                ILoggingService logger = Logger;
+                logger.OpenRecord();
                 foreach (string conditionRecord in record)
                 {
-                    Logger.WriteRecord(String.Format("{0}\n", conditionRecord));
+                    logger.WriteRecord(conditionRecord + "\n");
                 }
-                Logger.CloseRecord();
+                logger.CloseRecord();
             }
         }
     }
